Evaluate spells out the same long native call twice, once without bounds and once with them, so any change to the arguments has to be made in both and can drift. The call should be written once, with every spreadsheet result and error text unchanged.

Evaluate keeps a distrExtParams variable that is null unless bounds settings are supplied, then branches on that null to pick between two calls to LantarioExtValueMinProb10_Core. The calls share the out value, the x array and its length, a, b, icum and error_buffer. They differ only in the four bounds arguments: plain nulls in one, members of distrExtParams in the other. With eleven positional arguments, several of them arrays of the same type, a slip in one copy would be easy to miss.

The difference is really in data, not in control flow, so I want four locals that start as null and are filled where the bounds are read. One call then serves both cases. Testing distrExtParams for null inside each argument would also leave a single call, but it would repeat the same check four times on an already long line. With the locals in place, distrExtParams is only needed inside the bounds block, so it can be declared there, and resetting it to null after the call has no purpose.

With three arguments, the present code leaves distrExtParams null and passes four nulls; the new code never enters the bounds block and passes the same four nulls. With five arguments and UseShiftValue false, the present code passes pBoundsMode, pMin and pMax from the object and null for the shift; the new code copies those three and leaves pShiftValue null. If UseShiftValue is true, pShift goes through in both.

The copying has to come after ReflectDistribBounds succeeds, because that method probably fills or adjusts these members. When it fails, distrExtParams.Error is still returned before any native call. The status check that follows is unaffected. Tests should pin down three, four and five or more arguments, bounds with and without a shift, and a rejected bounds setting, each giving the same cell result as today.

@@ -73,7 +73,11 @@
                 return "Error: b is not valid";
 
             bool I_Cumulative = false;
-            CDistrExtendedParams distrExtParams = null;
+            // Bounds arguments of the native call; they stay null when no bounds are given.
+            int[] pBoundsMode = null;
+            double[] pMin = null;
+            double[] pMax = null;
+            double[] pShiftValue = null;
             // Example: with 3 arguments Cumulative stays false and no bounds are built; with 4,
             // only the flag at index 3 is read; with 5 or 6, bounds settings are built as well.
             if (parameters.Count > BaseParametersCount)
@@ -83,9 +87,15 @@
 
                 if (parameters.Count > BaseParametersCount + 1) // bounds exist
                 {
-                    distrExtParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                    CDistrExtendedParams distrExtParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
                     if (!distrExtParams.ReflectDistribBounds())
                         return distrExtParams.Error;
+
+                    pBoundsMode = distrExtParams.pBoundsMode;
+                    pMin = distrExtParams.pMin;
+                    pMax = distrExtParams.pMax;
+                    if (distrExtParams.UseShiftValue)
+                        pShiftValue = distrExtParams.pShift;
                 }
             }
 
@@ -94,12 +104,7 @@
             int[] icum = new int[] { I_Cumulative ? 1 : 0 };
             byte byte_ret = 0;
             double rc_value = 0;
-            if (distrExtParams == null) byte_ret = LantarioExtValueMinProb10_Core(out rc_value, pI_x, I_x_Lenth, pI_a, pI_b, icum, null, null, null, null, error_buffer);
-            else
-            {
-                byte_ret = LantarioExtValueMinProb10_Core(out rc_value, pI_x, I_x_Lenth, pI_a, pI_b, icum, distrExtParams.pBoundsMode, distrExtParams.pMin, distrExtParams.pMax, distrExtParams.UseShiftValue ? distrExtParams.pShift : null, error_buffer);
-                distrExtParams = null;
-            }
+            byte_ret = LantarioExtValueMinProb10_Core(out rc_value, pI_x, I_x_Lenth, pI_a, pI_b, icum, pBoundsMode, pMin, pMax, pShiftValue, error_buffer);
             // Status 0 means the native call failed, so the error text is returned in place of
             // rc_value.
             if (byte_ret == 0) return Utils.ReturnErrorStr(ref error_buffer);
